GetEntity in ManifestResourceResolver is harder to follow than it needs to be. The real work, turning a file reference into an embedded resource name and looking it up, is buried in a nested branch with a stream variable that is declared and then assigned. Its example comments also disagree with each other: .xsl in one place, .xsd in the next, and a resource name the code cannot produce. Please restructure it so the naming rule sits in one clearly documented place and the lookup reads straight through. Resolution results must stay exactly the same.

GetEntity does two things today. If the URI is a file URI, it takes the file name from the URI's AbsolutePath, puts the stored base namespace in front of it, and returns whatever GetManifestResourceStream gives back for that name. That result is null when no resource matches. For any other URI it falls through to a final return null. The file-case work sits inside one if block, next to the comments that explain it.

The structure makes the method harder to read than the logic is. The stream is declared as a bare local, then a comment block follows, then the string is built, then another comment, then the assignment, then the return. The comments are also inconsistent. The first says absoluteUri is "file://C:/XML/scenario.xsl". The next says fileName is 'scenario.xsd'. The one after says resourceString is 'MyNamespace.MyXsd.xsd'. That last name cannot come from that file name, because the code keeps the file name unchanged and only adds a prefix. Anyone trying to work out why a schema include fails to resolve gets misleading examples.

The naming rule is the part of this class that holds its knowledge. It is base namespace plus bare file name. Folders are dropped, and case must match the embedded name. I want that rule in one small private method with correct examples, so GetEntity only has to decide whether to resolve at all and then look the name up. I will flip the check into an early return for non-file URIs. The file case then becomes a single return of GetManifestResourceStream applied to the computed name, and the separate stream local goes away.

I considered moving the trailing-dot normalisation from the constructor into the new helper as well, so the whole rule would live in one place. I am not doing that. The constructor calls EndsWith on the argument right away, so a null namespace fails at construction today. Moving the call would push that failure to the first resolution and change when callers see the exception. The constructor stays as it is. Instead, the field comment will say that the stored value always ends in ".", which is the invariant the helper depends on when it concatenates directly.

Behaviour must not change anywhere. Non-file URIs still return null without touching the assembly. File URIs still go through Path.GetFileName of AbsolutePath, which keeps percent-escapes such as %20 exactly as before, since I am not switching to LocalPath. A missing resource still returns null, not an exception. The parameters role and ofObjectToReturn were ignored before and are still ignored. A null absoluteUri still throws a NullReferenceException at the IsFile check, as it does now.

The program constructs the resolver with Assembly.GetExecutingAssembly() and the namespace "rendarix", and assigns it to settings.Schemas.XmlResolver. The constructor stores "rendarix." in that case. For absoluteUri "file:///C:/XML/scenario.xsd", AbsolutePath is "/C:/XML/scenario.xsd" and the file name is "scenario.xsd". Both the current code and the restructured code therefore ask the assembly for "rendarix.scenario.xsd" and return that stream or null. For "http://example.org/types.xsd", IsFile is false, and both versions return null immediately.

A second file example shows that folders are dropped. For "file:///D:/other/common/scenario.xsd" the helper still yields "rendarix.scenario.xsd", just as the current lines do. This is the collision the existing comment warns about, so that warning moves into the helper's description next to the code that causes it. It is not being fixed here, only documented where it belongs. The case-sensitivity note moves with it. The note about a null return stays beside the lookup in GetEntity, because that is where the null is produced.

Nothing outside this class needs to change. The public constructor signature and the GetEntity override are untouched. The new helper is private and an instance method, because it reads _baseNamespaceForReferences. Path and Uri are already available through the existing System and System.IO imports, and no new library call is introduced.

A test should pin down the mapping directly against an assembly with a known embedded resource. A file URI whose last segment matches the resource should return a non-null stream. The same file name under a different folder should return a stream as well. A name that differs only in case should return null, and so should an http URI. Two constructors, one given "rendarix" and one given "rendarix.", should resolve the same file URI to the same resource. Those cases cover the dot normalisation, the folder stripping, the case rule and the early null, which together are the behaviour this restructuring must preserve.

@@ -18,7 +18,8 @@
         // Store the assembly whose Manifest will be queried from GetEntity.
         private readonly System.Reflection.Assembly _resourceAssembly;
 
-        // Store the base namespace used for XSD and XSL references.
+        // Store the base namespace used for XSD and XSL references. The constructor
+        // guarantees it ends in "." so a file name can be appended directly.
         private readonly string _baseNamespaceForReferences;
 
         // ResourceAssembly - the assembly containing the linked XSD and XSL.
@@ -37,7 +38,8 @@
         }
 
         // This method overrides the base resolver's GetEntity method to implement
-        // custom resolution logic for XSD and XSL references.
+        // custom resolution logic for XSD and XSL references. File references are
+        // mapped to linked resources through GetResourceName.
         //
         // absoluteUri - the resolved path to the referenced entity.
         // role - role of the entity being resolved.
@@ -45,33 +47,31 @@
         public override object GetEntity(Uri absoluteUri, string role,
           Type ofObjectToReturn)
         {
-            // absoluteUri = "file://C:/XML/scenario.xsl"
-            if (absoluteUri.IsFile)
+            // Only file references are mapped to linked resources; nothing else is resolved.
+            if (!absoluteUri.IsFile)
             {
-                // Parse out the file name.
-                // fileName == 'scenario.xsd'
-                string fileName = Path.GetFileName(absoluteUri.AbsolutePath);
-
-                // Concatenate the base namespace and file name to get the fully
-                // qualified name of the linked resource in the assembly Manifest.
-                // resourceString == 'MyNamespace.MyXsd.xsd'
-                Stream requestedResourceStream;
-                // Only the file name is kept, so folders in the reference are ignored. Two schemas
-                // with the same file name in different folders resolve to the same resource.
-                // Manifest resource names are case-sensitive, so the file name must match the
-                // embedded name exactly.
-                string resourceString = _baseNamespaceForReferences + fileName;
-                // Returns null when no embedded resource has this name, the same result as for a
-                // non-file URI. The XML reader then gets no entity for that reference.
-                requestedResourceStream =
-                  _resourceAssembly.GetManifestResourceStream(resourceString);
-
-                // If the referenced resource is found, return the Stream for it.
-                return requestedResourceStream;
+                return null;
             }
 
-            // In all other cases, nothing is resolved.
-            return null;
+            // Returns the Stream of the linked resource, or null when no embedded resource
+            // has this name, the same result as for a non-file URI. The XML reader then
+            // gets no entity for that reference.
+            return _resourceAssembly.GetManifestResourceStream(GetResourceName(absoluteUri));
+        }
+
+        // Builds the fully qualified name of the linked resource in the assembly
+        // Manifest for a file reference. Only the file name is kept, so folders in the
+        // reference are ignored: two schemas with the same file name in different
+        // folders resolve to the same resource. Manifest resource names are
+        // case-sensitive, so the file name must match the embedded name exactly.
+        //
+        // absoluteUri = "file:///C:/XML/scenario.xsd"
+        // fileName == "scenario.xsd"
+        // result == "MyNamespace.scenario.xsd" (base namespace "MyNamespace")
+        private string GetResourceName(Uri absoluteUri)
+        {
+            string fileName = Path.GetFileName(absoluteUri.AbsolutePath);
+            return _baseNamespaceForReferences + fileName;
         }
     }
 }
